Code that only needs to look at the devices and busses of a system model still has to take the whole ISystemModel. It thereby gets members such as DeleteBus and the BussesLocked setter, and a test double must implement all of them for a simple lookup.

Please provide a narrow read-only contract covering the device and bus collections, the custom-fixtures flag and the lookups by id and by bus type. Every ISystemModel must be usable as one without conversion. Existing callers of ISystemModel must keep compiling and get the same results as before.

ISystemModel declares its reading members right next to its changing ones. Devices and Busses follow the settable ModifiedDuringLoad, ContainsCustomFixtures comes straight after the settable BussesLocked, and GetDevice stands directly below DeleteBus. There is no smaller type to ask for, so a component that wants to resolve a Guid to a device has to declare a dependency on everything.

That matters in two ways. A signature taking ISystemModel says nothing about whether the callee will change the topology, so a reviewer has to read the body to find out. And anyone who wants to test such a callee with a hand-written fake has to supply members that have nothing to do with the lookup, DeleteBus and BussesLocked among them.

The members that only read contents form a clear group of seven: Devices, Busses, ContainsCustomFixtures, GetBussesByBusType, GetDevice, GetDevices and GetBus. None of them has a setter, and each one describes or returns what is in the model. I gather these into ISystemTopologyView and let ISystemModel inherit from it. The name says what the reader gets, a view of the topology, and does not promise that the model underneath is frozen.

Inheritance is what makes this cheap for callers. A variable typed ISystemModel still finds GetDevice or Busses, because member lookup on an interface includes its base interfaces. An ISystemModel converts implicitly to ISystemTopologyView, so a method can narrow its parameter type without its callers having to do anything. I know that IDeviceFunction and IShowTopologyObserver each expose an ISystemModel through a Model property, and that SystemModelElement implements ISystemModelElement; that property type stays as it is.

The obvious alternative is to leave ISystemModel alone and declare a second, unrelated interface with the same seven signatures. Then an ISystemModel could not be passed where the view is expected, and the concrete model would have to list both interfaces. The two sets of signatures could also drift apart. Keeping the declarations in ISystemModel as well as in a base interface is worse still: they would hide the inherited ones, produce compiler warnings and create two slots for each member. So the seven declarations have to live in exactly one place, and that place is the base.

A wrapper class around the model would be another route. It would stop a consumer from casting back to ISystemModel, but it needs an extra object, forwarding code and a decision about who creates it. Nothing here asks for protection against a deliberate cast. The aim is to state intent in signatures and keep dependencies small, and an interface does that with no runtime cost.

I have to choose where the group ends. The method documented as giving pairs of old and new devices also returns something without obviously changing anything, but its remarks describe a matching procedure over oldDevices, which serves replacing devices more than looking them up. The IsDirtyChanged event stays where it is too, since it concerns saving the model. FindUniqueNameComponent deals with types, not with the devices and busses present. A small view with one purpose is easier to keep stable than one that collects everything lacking a setter.

ContainsCustomFixtures does belong. Its description says the flag tells whether the ShowTopology contains manually customized fixtures that do not fit the current configuration, which is a fact about the contents that an inspecting component may well want. Its accessor is already get-only, with a remark that the model decides the value. In an interface documented as read-only that remark adds little, so I write the property on one line like Devices and Busses.

Take a model holding two devices and one bus, and a method that counts devices. Today its parameter has to be ISystemModel, model.Devices.Count gives 2, and model.DeleteBus(busId) compiles in the same body. With the parameter typed ISystemTopologyView, the count is still 2, because it is the same property on the same object, while the DeleteBus call is rejected by the compiler since the view has no such member. A method that keeps ISystemModel as its parameter type can do both, just as now.

The same holds for a lookup. If id belongs to one of those two devices, GetDevice(id) on the model returns that device today, and going through the view it returns the same instance. For an id that is not in the model, the outcome is whatever the implementation does now; the interface does not document it, and I do not add a promise about it. The types, parameter lists and return values of all seven members are unchanged.

One limit should be written down. The view restricts the model, not the objects it hands out. ISystemDevice and IBus are the same types in both interfaces, and probably have state that can be altered. I say in the remarks that the instances are the same ones ISystemModel returns, so nobody mistakes the view for a snapshot or an immutable copy.

Implementing classes are where some care is needed. A class that implements the seven members as ordinary public members satisfies the inherited interface without any change. One that implements them explicitly, written as ISystemModel.GetDevice, would stop compiling, because an explicit implementation must name the interface that declares the member. The concrete model is probably written with public members, but that still has to be checked. Assemblies that implement or use the interface should be rebuilt together with this one.

Reflection is the other thing that can tell the difference. Asking typeof(ISystemModel) for its Devices property no longer finds it there, since GetProperty on an interface type does not return members of base interfaces. Code that reflects over the concrete class is unaffected. I consider such use of the interface type unlikely in this program, but a quick search for it is worthwhile, as is one for mocking set-ups that inspect the interface by name.

For tests, most of the guarantee is checked by the compiler. A useful one assigns a populated model to an ISystemTopologyView variable and asserts that Devices, Busses and ContainsCustomFixtures match what the ISystemModel reference gives, and that GetDevice, GetDevices, GetBus and GetBussesByBusType return the same instances through both. A second, small fake implementing only the seven members of the view would pin down that the contract stays narrow, because it breaks as soon as somebody adds an unrelated member to it.

@@ -10,7 +10,10 @@
   /// <summary>
   /// The interface implemented by the system model.
   /// </summary>
-  public interface ISystemModel
+  /// <remarks>
+  /// The members which only read the devices and busses are inherited from <see cref="ISystemTopologyView"/>.
+  /// </remarks>
+  public interface ISystemModel : ISystemTopologyView
   {
     /// <summary>
     /// Specifies whether changes happened to the model during the last load operation.
@@ -23,16 +26,6 @@
     }
 
     /// <summary>
-    /// All the devices defined in the model.
-    /// </summary>
-    ReadOnlyCollection<ISystemDevice> Devices { get; }
-
-    /// <summary>
-    /// All the busses defined in the model.
-    /// </summary>
-    ReadOnlyCollection<IBus> Busses { get; }
-
-    /// <summary>
     /// Returns all registered device types.
     /// </summary>
     ReadOnlyCollection<ISystemDeviceType> DeviceTypes { get; }
@@ -77,16 +70,6 @@
     /// ShowTopologies and all of its Busses, in order to assure that no arbitrary Busses are created.
     /// </summary>
     bool BussesLocked { get; set; }
-
-    /// <summary>
-    /// Flag indicating whether the ShowTopology contains manually customized fixtures which are 
-    /// incompatible with the current configuration.
-    /// </summary>
-    bool ContainsCustomFixtures
-    {
-      // Read-only here; the model decides the value.
-      get;
-    }
 
     /// <summary>
     /// Event sent out when the IsDirty changes
@@ -218,13 +201,6 @@
     /// <param name="type">Device type to find.</param>
     /// <returns>Returns (IUniqueNameComponent) the result.</returns>
     Torverex.Contracts.Internal.IUniqueNameComponent FindUniqueNameComponent(IBusType type);
-
-    /// <summary>
-    /// Gets all busses of a specific type.
-    /// </summary>
-    /// <param name="type">Bus type.</param>
-    /// <returns>Returns (IEnumerable&lt;IBus&gt;) the result.</returns>
-    IEnumerable<IBus> GetBussesByBusType(IBusType type);
 
     /// <summary>
     /// Creast a new device.
@@ -337,27 +313,6 @@
     /// <param name="busId">The bus to delete.</param>
     /// <returns>Returns (boolean) the result.</returns>
     bool DeleteBus(Guid busId);
-
-    /// <summary>
-    /// Gets a specified device.(identified by its guid.
-    /// </summary>
-    /// <param name="id">The guid that should identify a system device.</param>
-    /// <returns>Returns (ISystemDevice) the result.</returns>
-    ISystemDevice GetDevice(Guid id);
-
-    /// <summary>
-    /// Gets the devices specified by their ids.
-    /// </summary>
-    /// <param name="ids">A collection of ids of system devices.</param>
-    /// <returns>Returns (IList&lt;ISystemDevice&gt;) the result.</returns>
-    IList<ISystemDevice> GetDevices(IList<Guid> ids);
-
-    /// <summary>
-    /// Gets a bus.
-    /// </summary>
-    /// <param name="id">The id assigned to the bus.</param>
-    /// <returns>Returns (IBus) the result.</returns>
-    IBus GetBus(Guid id);
 
     /// <summary>
     /// Gets a set with pairs of the type (old device, new device).
@@ -447,6 +402,60 @@
   }
 
   /// <summary>
+  /// Read-only access to the devices and busses of a system model.
+  /// </summary>
+  /// <remarks>
+  /// Intended for code which inspects a topology without changing the model. Only the model itself is
+  /// restricted: the devices and busses are the same instances that <see cref="ISystemModel"/> returns.
+  /// </remarks>
+  public interface ISystemTopologyView
+  {
+    /// <summary>
+    /// All the devices defined in the model.
+    /// </summary>
+    ReadOnlyCollection<ISystemDevice> Devices { get; }
+
+    /// <summary>
+    /// All the busses defined in the model.
+    /// </summary>
+    ReadOnlyCollection<IBus> Busses { get; }
+
+    /// <summary>
+    /// Flag indicating whether the ShowTopology contains manually customized fixtures which are
+    /// incompatible with the current configuration.
+    /// </summary>
+    bool ContainsCustomFixtures { get; }
+
+    /// <summary>
+    /// Gets all busses of a specific type.
+    /// </summary>
+    /// <param name="type">Bus type.</param>
+    /// <returns>Returns (IEnumerable&lt;IBus&gt;) the result.</returns>
+    IEnumerable<IBus> GetBussesByBusType(IBusType type);
+
+    /// <summary>
+    /// Gets a specified device (identified by its guid).
+    /// </summary>
+    /// <param name="id">The guid that should identify a system device.</param>
+    /// <returns>Returns (ISystemDevice) the result.</returns>
+    ISystemDevice GetDevice(Guid id);
+
+    /// <summary>
+    /// Gets the devices specified by their ids.
+    /// </summary>
+    /// <param name="ids">A collection of ids of system devices.</param>
+    /// <returns>Returns (IList&lt;ISystemDevice&gt;) the result.</returns>
+    IList<ISystemDevice> GetDevices(IList<Guid> ids);
+
+    /// <summary>
+    /// Gets a bus.
+    /// </summary>
+    /// <param name="id">The id assigned to the bus.</param>
+    /// <returns>Returns (IBus) the result.</returns>
+    IBus GetBus(Guid id);
+  }
+
+  /// <summary>
   /// Interface provided by model elements.
   /// </summary>
   public interface ISystemModelElement
